SerialTransport always uses RTS/CTS flow control, so an instrument on a simple three-wire cable, or one that expects no handshaking, cannot be driven through it. Let callers choose the flow control mode when they create a transport, and let them read back which mode it uses. Code that passes only a port name must keep getting RTS/CTS as it does today.

The constructor takes only a port name and always sets the port's Handshake to RequestToSend. The comment above that assignment spells out the consequence: the cable and the device must both carry the RTS and CTS lines. That is a property of the wiring rather than of this class, yet a caller has no say in it. On a cable without those lines, the driver probably holds outgoing data while it waits for a CTS signal that never comes, and a write then fails once the 500 ms write timeout runs out. The failure looks like a dead instrument rather than a wrong setting.

I want the mode to be an argument at construction, typed as the Handshake enum from System.IO.Ports. A boolean for hardware flow control on or off would be shorter, but it would leave out the software modes that SerialPort already supports, and it would need translating back and forth. A settable property is the other obvious route, in the manner of ReadTimeout. I prefer the constructor because the cable is known before the port is opened, and a mode that stays fixed for the life of the transport is easier to reason about than one that can change in the middle of an exchange. A read-only FlowControl property is then enough for callers that want to report or check the mode, and it reads straight from the port so there is no second copy to drift.

The single-argument constructor has to stay, because discovery code and the family tests both create the transport from a port name alone. It chains to the new constructor with Handshake.RequestToSend, so the setup lives in one body and the two cannot diverge. For example, new SerialTransport("COM3") gives a port with RequestToSend now, and still does afterwards, with FlowControl reporting that value. By contrast, new SerialTransport("COM3", Handshake.None) does not compile today; with the new constructor it gives a port whose Handshake is None, which no longer waits on CTS.

Some modes need care. XOnXOff and RequestToSendXOnXOff reserve two byte values as control characters, so binary traffic that happens to contain them can be disturbed; the parameter documentation should say so. With None, the port no longer manages RTS as part of handshaking, so a device that needs that line held high would still not be served, and I leave that aside. An undefined enum value needs no check of my own, since SerialPort rejects it with ArgumentOutOfRangeException when Handshake is assigned.

The comment beside the assignment must change too, because RTS/CTS becomes one possibility instead of a certainty. Tests can work on unopened transports, as the constructor does not open the port: one should pin that the name-only form reports RequestToSend, and another that None and XOnXOff come back from FlowControl as passed. Whether a three-wire link really carries data has to be checked on hardware.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Gets the flow control mode chosen when the transport was created.
+        /// </summary>
+        /// <value>The flow control mode.</value>
+        public Handshake FlowControl
+        {
+            get
+            {
+                return this.Port.Handshake;
+            }
+        }
+
+        /// <summary>
         /// Gets a or sets a value the read timeout in milliseconds.
         /// </summary>
         /// <value>The read timeout.</value>
@@ -56,7 +68,19 @@
         /// Gets or sets the serial port
         /// </summary>
         /// <param name="name">port name</param>
+        /// <remarks>Uses RTS/CTS hardware flow control.</remarks>
         public SerialTransport(string name)
+            : this(name, Handshake.RequestToSend)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transport that uses the given flow control mode.
+        /// </summary>
+        /// <param name="name">port name</param>
+        /// <param name="flowControl">Flow control mode. The XOn/XOff modes reserve two byte
+        /// values as control characters, so they do not suit binary traffic.</param>
+        public SerialTransport(string name, Handshake flowControl)
         {
             this.PortName = name;
             // The port is created but not opened here; Open must be called before reading or
@@ -65,8 +89,9 @@
             // Each read waits at most 2000 ms; after that SerialPort throws TimeoutException.
             this.Port.ReadTimeout = 2000;
             this.Port.WriteTimeout = 500;
-            // RTS/CTS hardware flow control, so the cable and the device must carry those lines.
-            this.Port.Handshake = Handshake.RequestToSend;
+            // With RTS/CTS hardware flow control the cable and the device must carry those lines;
+            // Handshake.None suits a three-wire connection.
+            this.Port.Handshake = flowControl;
         }
 
         /// <summary>
